The progress bar jumps straight to each new value. Health, fuel or loading bars often look better when the fill eases toward the new value over a short time, but the only option today is an instant jump. Please add an optional smooth fill with an adjustable speed. It should be off by default so existing bars look exactly as they do now. Game code should be able to see the fraction currently drawn, tell when the fill is still moving, and make it jump at once. A bar whose min equals its max should show as empty instead of an undefined size.

Right now `draw` clamps `value` into the `min`..`max` range and computes the fill size directly from it: `maxSize * ((value - min) / (max - min))`. That goes into `barRect.height` for a vertical bar and `barRect.width` for a horizontal one. The fill size therefore always matches the current value in the same OnGUI pass. When game code changes `value` from 100 to 50, the fill jumps from full to half in one frame. Nothing in the class keeps any memory of what was drawn before, so there is nothing to ease from.

To ease the fill, the bar has to remember what it last drew and move that toward the target each frame. I will keep this state as a fraction of the bar, 0 to 1, rather than in pixels or value units. `maxSize` is recomputed in `refreshRect` whenever the size or orientation changes, so a pixel length would go stale. A value-unit length would break whenever `min` or `max` is reassigned, and the loading helper does reassign both. A fraction multiplies straight into `maxSize`, so the existing height and width lines keep their shape.

The state is a private `displayedFraction` that starts at -1 to mean "nothing drawn yet". On the first draw it snaps to the target, so a freshly shown bar does not sweep up from empty. A new private `advanceFill` does the stepping with `Mathf.MoveTowards(displayedFraction, target, fillSpeed * Time.deltaTime)`. `MoveTowards` lands exactly on the target rather than overshooting or creeping toward it the way a lerp would. That matters because game code will want to know when the fill has settled, and exact equality is then a reliable test.

`fillSpeed` is in whole bars per second, so 1 crosses the full bar in one second. I chose this unit over value units per second so the same speed looks the same whether the range is 0..1, as in the loading helper, or 0..100000000, as in one of the game screens. A zero or negative speed would leave the fill frozen forever, which is never what anyone wants. I treat it as an instant jump instead and say so in the field's comment.

There is a subtlety with OnGUI. It runs more than once per frame, once for layout and once for repaint at least, and `draw` is probably called on each of those passes. If every call advanced by `fillSpeed * Time.deltaTime`, the fill would move two or more times too fast, depending on how many events arrive that frame. I therefore record `Time.frameCount` in `lastFillFrame` and advance only on the first call of each frame. Later calls in the same frame reuse the stored fraction. Checking for the repaint event instead would also work, but it would tie the logic to `Event.current`. The frame counter is simpler and does not depend on which event comes first.

When `smoothFill` is off, `advanceFill` still writes the target into `displayedFraction` every draw. This keeps the stored state in step with the current value, so turning smoothing on later starts from what is on screen instead of from a stale fraction. It also makes the default path produce the same numbers as today. With min 0, max 100, value 50 and maxSize 200, the fraction is 0.5 and the size is 100, just as the old expression gives. I will adjust the existing comment in the vertical branch so it says the example holds with smoothing off.

The target itself moves into a public `targetFraction` property, and the same helper is what the smoothing needs. This exposes a real weakness. When `min` equals `max`, the clamping leaves `value` equal to `min`, and the division becomes 0/0, which is NaN. Today that NaN goes into the rect. `barRect.height < minFillSize` is false for NaN, so `drawFill` stays true and `GUI.Box` is handed a NaN-sized rect. With smoothing it would be worse: `MoveTowards` fed a NaN returns NaN, which would poison `displayedFraction` for good. So the property returns 0 when `max == min`, and the bar then shows as empty. That is the one visible change for callers who are not using smoothing, and I name it in the task.

The property also clamps with `Mathf.Clamp01`. Game code may read it between setting `value` and the next draw, when `value` can still be out of range. For ranges where `max` is above `min`, the clamping already in `draw` keeps the fraction inside 0..1, so `Clamp01` changes nothing on that path.

I am deliberately leaving the guard at exact equality and not widening it to `max <= min`. An inverted range currently yields fractions of 0 or 1 after the clamping in `draw`, and `Clamp01` keeps those unchanged. Widening the guard would alter output for such bars, which the task does not ask for.

Three more public members let game code work with the smoothing. `fillFraction` reports the fraction currently drawn, and falls back to `targetFraction` before the first draw so it never exposes the -1 marker. `isFilling` is true only while `smoothFill` is on, something has been drawn, and the displayed fraction is not yet at the target. A screen could use it to wait for a fuel gauge to finish draining before showing a message. `snapFill` sets the displayed fraction to the target immediately. A loading bar reset from full back to 0 for the next load would otherwise visibly sweep backward, and a caller could avoid that by calling `snapFill` after resetting.

An example with smoothing, using min 0, max 100 and maxSize 200. The bar has drawn full, so `displayedFraction` is 1, and game code sets `value` to 50. With `fillSpeed` 1 and a `Time.deltaTime` of 0.1, the next frame gives a fraction of 0.9 and a width of 180, then 160, 140, 120, and on the fifth frame exactly 100, after which `isFilling` turns false. Under the present lines the width is 100 on the very first frame. The `minFillSize` check now compares the displayed size. A bar easing down to empty therefore stops drawing its fill once the drawn width falls below the threshold, not the moment `value` reaches `min`, which is the behaviour one would expect visually.

`Time.deltaTime` follows the time scale, so a paused game also pauses the easing. For status bars that seems right. A loading screen shown while time is scaled to zero should simply leave smoothing off, which is the default. Both `Mathf` and `Time` come from `UnityEngine`, which the file already imports, so no new import is needed. The class summary gains a sentence about the option so it stays accurate.

What does not change: the position handling in `updatePosition` and `updatePositionDiff`, `refreshRect` and its `maxSize` and `bottomY`, and the bottom anchoring of the vertical fill. The value clamping at the top of `draw` also stays, so callers that read `value` back, like the fuel logic that subtracts `Time.deltaTime` and tests for zero, see the same numbers. The existing test sets `isVertical`, zeroes `minFillSize` and calls `refreshRect`, none of which the new members touch.

A test should pin down several things. With smoothing off, the drawn size equals `maxSize` times the value fraction. With `max == min`, `targetFraction` is 0 and not NaN. `fillFraction` before any draw equals `targetFraction`. After `snapFill`, `isFilling` is false. With smoothing on, two draws in the same frame advance the fraction only once.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// This element displays as a filled bar. As the value is changed, the size of the bar is also
 	/// changed. This emulates the difference between full and empty in in-game status bars.
+	/// With smoothFill on, the fill glides toward the value over time instead of jumping to it.
 	/// </summary>
 	public class iGUIProgressBar:iGUIElement {
 		
@@ -42,12 +43,67 @@
 		/// The current value to display in the bar.
 		/// </summary>
 		public float value = 50;
+		/// <summary>
+		/// When true, the drawn fill moves gradually toward value instead of jumping to it.
+		/// </summary>
+		public bool smoothFill = false;
+		/// <summary>
+		/// How fast the drawn fill moves while smoothFill is on, in whole bars per second:
+		/// 1 crosses the full bar in one second, 0.5 in two seconds. Zero or less shows the value
+		/// at once.
+		/// </summary>
+		public float fillSpeed = 1;
+		// The fraction of the bar currently drawn; below zero until the first draw.
+		private float displayedFraction = -1;
+		// The frame the displayed fraction last advanced on, so several OnGUI passes in one
+		// frame move it only once.
+		private int lastFillFrame = -1;
 		
 		/// <summary>
 		/// Creates a new iGUIProgressBar object.
 		/// </summary>
 		public iGUIProgressBar() {
 			
+		}
+		
+		/// <summary>
+		/// The fraction of the bar, from 0 to 1, that value corresponds to. A range where min
+		/// equals max gives 0.
+		/// </summary>
+		public float targetFraction {
+			get {
+				if(max == min) {
+					return 0;
+				}
+				return Mathf.Clamp01((value - min) / (max - min));
+			}
+		}
+		
+		/// <summary>
+		/// The fraction of the bar, from 0 to 1, that the fill currently covers. Lags behind
+		/// targetFraction while smoothFill is on.
+		/// </summary>
+		public float fillFraction {
+			get {
+				return displayedFraction < 0 ? targetFraction : displayedFraction;
+			}
+		}
+		
+		/// <summary>
+		/// True while smoothFill is on and the drawn fill has not yet reached value.
+		/// </summary>
+		public bool isFilling {
+			get {
+				return smoothFill && displayedFraction >= 0 && displayedFraction != targetFraction;
+			}
+		}
+		
+		/// <summary>
+		/// Makes the drawn fill jump straight to the current value, even with smoothFill on.
+		/// Useful when a bar is reset, such as a loading bar starting over at zero.
+		/// </summary>
+		public void snapFill() {
+			displayedFraction = targetFraction;
 		}
 		
 		private void Awake() {
@@ -136,11 +192,12 @@
 			} else if(value > max) {
 				value = max;
 			}
+			float fraction = advanceFill();
 			bool drawFill = true;
 			if(isVertical) {
-				// Same fraction as a horizontal bar: min 0, max 100, value 50 and maxSize 200 give
-				// 100.
-				barRect.height = maxSize * ((value - min) / (max - min));
+				// Same fraction as a horizontal bar: with smoothFill off, min 0, max 100, value 50
+				// and maxSize 200 give 100.
+				barRect.height = maxSize * fraction;
 				// Fills shorter than minFillSize are skipped, since a tiny fill box can draw
 				// badly.
 				if(barRect.height < minFillSize) {
@@ -149,7 +206,7 @@
 				// bottomY keeps the fill anchored to the bottom edge so it grows upward.
 				barRect.y = bottomY - barRect.height;
 			} else {
-				barRect.width = maxSize * ((value - min) / (max - min));
+				barRect.width = maxSize * fraction;
 				if(barRect.width < minFillSize) {
 					drawFill = false;
 				}
@@ -160,6 +217,20 @@
 			}
 			
 			base.draw ();
+		}
+		
+		// Moves the displayed fraction toward targetFraction and returns the fraction to draw.
+		// Without smoothing, or on the first draw, it takes the target at once so turning
+		// smoothFill on later starts from what is on screen.
+		private float advanceFill() {
+			float target = targetFraction;
+			if(!smoothFill || displayedFraction < 0 || fillSpeed <= 0) {
+				displayedFraction = target;
+			} else if(lastFillFrame != Time.frameCount) {
+				displayedFraction = Mathf.MoveTowards(displayedFraction, target, fillSpeed * Time.deltaTime);
+			}
+			lastFillFrame = Time.frameCount;
+			return displayedFraction;
 		}
 		
 		/// <summary>
